The random reward window always opens with its list at the very first reward. A player who has already unlocked several rewards therefore starts on ones they have, and must scroll past them each time to find what they are working towards. The window should open with the first still-locked reward in view, placed at the start of the visible area where the list is long enough to allow it. When nothing is locked, when the very first reward is locked, or when everything fits without scrolling, it should open at the start as today. Reward order and contents must not change.

DrawReward sets scrollRect.normalizedPosition to (0, 1) before it fetches the reward list, and the comment there says this is so that a reopened list starts at the first reward. That is a sensible reset, because the cells are pooled across opens and the scroll view would otherwise keep whatever position it was left in. But it is also the only positioning the list gets, so the window opens at the same place whatever the building's progress is.

The information needed to do better is already in hand. Each RandomRewardStruct from biz.GetRewardList carries an unLocked member, which is probably a plain bool that is true once the reward is available. The first entry where it is false is the natural place to open. I go by list order instead of searching for the lowest unlock level, because the player reads the list in that order, and it is probably sorted by level anyway.

The timing matters more than the search. DrawReward is where the index can be found, but it is not a safe place to measure a cell. Cells that were only just instantiated have not been laid out, and Unity's layout groups skip children that are not active in the hierarchy. If the window is still inactive while the list is being drawn, any position I read there is stale. So I split the work: DrawReward records the index in a field, and OnAfterOpen does the scrolling, when the window should be active. This relies on the list being built before OnAfterOpen runs, which the names of the window hooks suggest but which I still have to check in the base class.

Even in OnAfterOpen the layout may not have run for this frame, so ScrollToFirstLocked calls Canvas.ForceUpdateCanvases before it measures anything. Rebuilding only the content rect would be narrower, but that depends on how the layout components are nested in the prefab. The full update happens at most once per open, and it is skipped when there is nothing to scroll to.

The simplest alternative would be to divide the index by the reward count and use that as the normalized position. That is wrong for two reasons. A normalized position is a fraction of the hidden length, not of the content length, and a grid puts several cells in one row, so index and distance do not match. Measuring the cell's bounds relative to scrollRect.content covers a single column, a single row and a grid with the same arithmetic, and it needs no assumption about cell size or spacing.

Take eight rewards in one column, each cell 100 high with no spacing, in a viewport 300 high, with the first four unlocked. Today the position is (0, 1) and the first three cells show, all of them already unlocked. With the change the recorded index is 4, the top of that cell is 400 below the top of the content, and the hidden height is 500. The vertical position becomes 1 - 400/500, or 0.2, and the fifth reward sits at the top edge.

If the first six are unlocked instead, the offset is 600 against the same hidden 500. The ratio clamps to 1, the position is 0, and the list rests at its end with the last three cells showing, the seventh among them. Without the clamp the position would go past the end of the list, and an elastic scroll view would spring back as the window opens.

Several cases must keep the present behaviour. The index is -1 when every reward is unlocked or the list is empty, and 0 when the very first one is locked; both return early and leave the reset from DrawReward in place. The index is also compared with the pool size, because the existing comment allows for a pool that stays smaller than the reward list. An axis that the scroll view does not scroll, or that has nothing hidden, keeps its 0 or 1, so a content rect slightly wider than its viewport does not shift sideways in a vertical list.

The reset to (0, 1) stays in DrawReward, since those early returns depend on it, and its comment changes because the reset is now only the starting point. The field is assigned on every draw, so a window reopened for another building cannot carry over the previous building's index. BuildingStationWin opens this window by name through UIWindowController with its biz object, and nothing about that call has to change.

A test should pin down the index first: -1 for an empty list and for one with everything unlocked, 0 when the first entry is locked, and the earliest locked entry when locked and unlocked ones are mixed. In a play mode scene I would check the two column examples, 0.2 and 0, and a short list that fits the viewport and stays at (0, 1). Opening twice with different progress should show that the second open follows its own data.

@@ -3,7 +3,8 @@
  * requirement for its current level, reading from the BuildingStationRandomRewardBiz given to the
  * window. AddSubscribe casts windowBiz and builds the list. Reward cells are pooled in
  * rewardCtrlList: the pool grows from a prefab when more cells are needed, and spare cells are
- * hidden. The close button and Escape both close the window through UIWindowController.
+ * hidden. The list opens at the first reward that is still locked, or at its start when there is
+ * no such reward. The close button and Escape both close the window through UIWindowController.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	/// count are hidden, not destroyed.
 	/// </summary>
 	private List<BuildingStationRandomRewardCtrl> rewardCtrlList = new List<BuildingStationRandomRewardCtrl> ();
+	/// <summary>
+	/// Index of the first locked reward in the list drawn last, or -1 when none is locked.
+	/// </summary>
+	private int firstLockedIndex = -1;
 
 	protected override void OnInitGUI ()
 	{
@@ -60,6 +65,9 @@
 	{
 		btnClose.onClick.AddListener (BtnClose_OnClick);
 		imageActionToolTip.SetPressEvent (0, ShowPointToolTip, HidePointToolTip);
+		// Done here and not in DrawReward, because cells are only laid out while the window is
+		// active.
+		ScrollToFirstLocked ();
 		base.OnAfterOpen ();
 	}
 
@@ -94,11 +102,12 @@
 	//绘制建筑的随机奖励
 	private void DrawReward ()
 	{
-		// (0,1) moves the scroll view back to its top-left, so a reopened list starts at the first
-		// reward.
+		// (0,1) moves the scroll view back to its top-left, so a reopened list does not keep its old
+		// position. ScrollToFirstLocked moves on from there when a later reward is the first locked.
 		scrollRect.normalizedPosition = new Vector2 (0, 1);
 
 		List<BuildingStationBiz.RandomRewardStruct> buildingRewardData = biz.GetRewardList ();
+		firstLockedIndex = FindFirstLockedIndex (buildingRewardData);
 		LoadCtrl (buildingRewardData.Count);
 
 		// Cells match rewards by index, and the loop runs over the pool. If the pool stayed
@@ -111,6 +120,47 @@
 				rewardCtrlList [i].gameObject.SetActive (false);
 			}
 		}
+	}
+
+	//查找第一个未解锁的奖励
+	private int FindFirstLockedIndex (List<BuildingStationBiz.RandomRewardStruct> _rewardData)
+	{
+		for (int i = 0; i < _rewardData.Count; i++) {
+			if (!_rewardData [i].unLocked) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//滚动到第一个未解锁的奖励
+	private void ScrollToFirstLocked ()
+	{
+		// -1 means nothing is locked, and 0 is already in view after the reset in DrawReward. An
+		// index past the pool has no cell to scroll to.
+		if (firstLockedIndex <= 0 || firstLockedIndex >= rewardCtrlList.Count) {
+			return;
+		}
+
+		// New cells have no position until the layout has run.
+		Canvas.ForceUpdateCanvases ();
+
+		RectTransform content = scrollRect.content;
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+		Bounds cellBounds = RectTransformUtility.CalculateRelativeRectTransformBounds (content, rewardCtrlList [firstLockedIndex].transform);
+
+		// A normalized position is a fraction of the hidden length. Clamping keeps the last cells
+		// from pulling the list past its end.
+		float hiddenWidth = content.rect.width - viewport.rect.width;
+		float hiddenHeight = content.rect.height - viewport.rect.height;
+		Vector2 position = new Vector2 (0, 1);
+		if (scrollRect.horizontal && hiddenWidth > 0) {
+			position.x = Mathf.Clamp01 ((cellBounds.min.x - content.rect.xMin) / hiddenWidth);
+		}
+		if (scrollRect.vertical && hiddenHeight > 0) {
+			position.y = 1 - Mathf.Clamp01 ((content.rect.yMax - cellBounds.max.y) / hiddenHeight);
+		}
+		scrollRect.normalizedPosition = position;
 	}
 
 	//检查并创建新奖励格子
